When a store price does not arrive, the shop panel blanks its label. The price callback builds a new array on every call, and any key missing from the map leaves its slot null. The refresh then writes that null into the label, so the designer's placeholder text is wiped and the player sees an empty price. A later update that drops a key clears a price that used to be shown.

A missing price should instead show a placeholder that can be set per panel in the inspector. If no placeholder is set, the label should go back to the text it had when the panel started.

Today `priceCallback` allocates a fresh five-slot `pricetext` array on every call. It fills only the slots whose keys ("crystal10" through "crystal777") appear in the map, then invokes `refreshPrices`. The lambda built in `Start` checks that the array has exactly five entries and assigns `price[i].text = pricetext[i]` for each slot, with no condition. A slot whose key never arrived is null, so its label's text is set to null and the label renders empty. Whatever the panel was authored with, such as a "--" or a loading hint, is lost. Because each callback replaces the whole array, a second query that happens to omit a key clears a price the first query had filled.

What I want is a fallback for null slots. A public `missingPriceText` string on the panel gives designers a placeholder per panel in the inspector. When it is left empty, the label should return to its own starting text. I capture that text in `Start` into a private `defaultPriceText` array, one entry per label, before the lambda is built and before `Start`'s own `refreshPrices.Invoke()`. That ordering matters. `Start` applies any prices that arrived before it ran, and I need the authored text recorded before anything overwrites it.

I considered simply skipping the assignment for null slots, so the label keeps its current text. That is smaller, but it has the stale-price problem. If the first callback sets slot 2 to "30元" and the next one lacks "crystal120", skipping would leave "30元" on screen even though the newest data has no such price. Falling back to the captured starting text avoids that, because every refresh writes either the new price or a fallback. The label never depends on what an earlier callback left behind.

The choice between the placeholder and the starting text goes into a small instance helper, `FallbackPriceText(int i)`. It returns `missingPriceText` when that string is not null or empty, and `defaultPriceText[i]` otherwise. The lambda can call it because it is created inside the instance method `Start` and already reads the instance field `price`. The loop line becomes a conditional: the real price when the slot is non-null, the fallback when it is not. The debug log before it stays as it is.

Two examples. Suppose the map holds only crystal10 = 6 and crystal33 = 30, and the labels start as "--". Today the labels read "6元", "30元", then three empty labels. With the new lines and no placeholder set, they read "6元", "30元", "--", "--", "--". With `missingPriceText` set to "暂无", the last three read "暂无". A map with all five keys gives exactly the same labels as today, because every slot is non-null and takes the first branch.

The rest of the flow is unchanged. The `Length == 5` guard stays, and so do the keys, the "元" suffix, the try/catch around the refresh in `priceCallback`, and the static names `pricetext`, `refreshPrices` and `priceCallback`. Those statics are used elsewhere: the pay bridge query passes `ShopPanel.priceCallback` as its callback, and a test calls it directly with a map. Those calls compile and behave the same. The one visible difference is that a missing key no longer empties its label. `defaultPriceText` is sized to `price.Length`, and the class contract already asks for at least five labels, so indexing it for slots 0–4 is safe whenever the loop runs.

Two comments need correcting. The header and the comment in `priceCallback` currently imply that a missing key just leaves a null slot. I extend both to say the label then shows the placeholder, or its starting text when no placeholder is set. The new field also gets a summary so the inspector behaviour is documented next to the `price` array.

A test should pin four things. Calling `priceCallback` with only some keys leaves the other labels at their authored text when `missingPriceText` is empty. The same call shows the placeholder when it is set. A later partial map reverts a previously priced label to the fallback rather than keeping the old price. A complete map still produces the five "元" strings.

@@ -2,7 +2,9 @@
  * Shows five store prices that arrive through the static priceCallback. The callback maps each
  * entry's key to one of five slots and stores the text in pricetext, then asks refreshPrices to
  * copy it into the price labels. refreshPrices exists only after Start has run, so prices that
- * arrive earlier are kept and applied by Start's own call.
+ * arrive earlier are kept and applied by Start's own call. A slot whose key did not arrive shows
+ * the panel's placeholder text, or the label's own text from when the panel started if no
+ * placeholder is set.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,22 @@
     public Text[] price;
     public static string[] pricetext;
     public static Action refreshPrices;
+    /// <summary>
+    /// Shown on a price label whose key was missing from the last priceCallback. When left empty,
+    /// the label falls back to the text it had when the panel started.
+    /// </summary>
+    public string missingPriceText;
+    private string[] defaultPriceText;
 
     private void Start()
     {
+        // Remember each label's starting text before any price is applied, so a missing price
+        // can fall back to it instead of blanking the label.
+        defaultPriceText = new string[price.Length];
+        for (int i = 0; i < price.Length; i++)
+        {
+            defaultPriceText[i] = price[i].text;
+        }
         refreshPrices = () =>
         {
             if (pricetext != null)
@@ -31,7 +46,7 @@
                     for (int i = 0; i < 5; i++)
                     {
                         Debug.Log("dornerex   price " + i + "   " + pricetext[i]);
-                        price[i].text = pricetext[i];
+                        price[i].text = pricetext[i] != null ? pricetext[i] : FallbackPriceText(i);
                     }
                 }
 
@@ -41,10 +56,19 @@
         refreshPrices.Invoke();
     }
 
+    private string FallbackPriceText(int i)
+    {
+        if (!string.IsNullOrEmpty(missingPriceText))
+        {
+            return missingPriceText;
+        }
+        return defaultPriceText[i];
+    }
+
     public static void priceCallback(Welletec8MapData map)
     {
         // A fresh array is made on every call: keys missing from the map leave their slot null,
-        // and unknown keys are ignored.
+        // which refreshPrices shows as the label's fallback text, and unknown keys are ignored.
         pricetext = new string[5];
         for (int i = 0; i < map.maplist.Count; i++)
         {
